When a requirement is placed on a diagram with the mouse, the preview lands on whatever whole unit is under the pointer. Two requirements meant to share a row or column therefore easily end up a unit or two apart and have to be straightened by hand. Placement should settle on an even 10-unit grid in both directions, so that nodes put down by eye line up. The preview must not flicker between two grid positions when the hand trembles halfway between them, and each new node should start from the position nearest to the mouse. Nodes should still be placed collapsed.

SetTmpNodePosition passes the mouse coordinates through Math.Round and assigns them to the temporary node, so the only tidying today is to whole units. That removes fractions but does nothing for alignment. If I aim at the same row twice and the pointer is at 101.4 the first time and 98.7 the second, the nodes get Y values of 101 and 99. The eye barely notices this while placing, but the result looks crooked, and the more requirements a diagram holds, the more it shows.

The position is decided in this one method, and the X and Y of the temporary node are what the user sees while moving. The header comment says that the same node is then inserted, so if the preview sits on a grid, the stored node should too. That makes this the right place for the grid, rather than a correction at save time, which would make the node jump after the click. With a spacing of 10, both 101.4 and 98.7 give 100, and every grid position is still a whole number, so nothing is lost compared with the present rounding.

Dividing by the spacing, calling Math.Round and multiplying back would be the shortest route, but it inherits the midpoint rule that the present comment describes. 15 would go to 20 and 25 would also go to 20, so the catch areas of neighbouring lines would differ at their edges. Taking the floor of the quotient plus one half always sends a midpoint upwards: 15 gives 20 and 25 gives 30. It also behaves for negative coordinates, where -12 gives -10, in case a diagram allows them.

A plain grid brings a new annoyance, though. Near a midpoint, a tremble of a fraction of a unit would throw the preview back and forth by 10 units, where today it moves by one. So I let each axis hold the line it is on until the mouse is more than 7 units away, which is 2 past the midpoint. Starting at 12.6, the node sits at 10, where today it is at 13. At 16.4 the distance is 6.4, so it stays at 10, and at 17.2 it moves to 20. Coming back to 14 leaves it at 20, because the distance is only 6, and at 12.5 it returns to 10. Since 7 is more than half the spacing, leaving a line always leads to a different one.

Holding a line needs memory between mouse moves, one value per axis. I keep these as nullable fields, because zero is a valid grid line and cannot stand for "nothing held yet". They have to be cleared whenever a new temporary node is made. This object may well serve several placements in a row, and a line held at 20 from the previous node would pull a new one that starts at 14 to 20 instead of 10. CreateTmpNode is the natural point for that, just before it returns the node.

The axes stay independent, so moving along a row changes X without disturbing Y, which is exactly what lining up nodes calls for. IsExpanded is still set to false on every move. The grid applies to the node's own coordinates and takes no account of nodes already on the diagram, so a requirement will not line up with an older node that sits off the grid. The header comment speaks of rounded coordinates and has to change with the behaviour.

A test should pin the sequence above on one axis, including a distance of exactly 7, which still holds: from 10, a mouse at 17 stays at 10. It should check that a first position of 15 gives 20, that -12 gives -10, and that X and Y do not influence each other. The most valuable case is a second temporary node created after the first has been held at 20, with the mouse at 14, because only the clearing of the held lines makes it start at 10.

@@ -1,7 +1,8 @@
 /*
  * Places a new requirement node on a diagram by mouse. The attributes register this behaviour for
  * several diagram window types, each with the property that owns the added nodes. A temporary node
- * follows the mouse with rounded coordinates. Save then inserts it into the diagram under
+ * follows the mouse in steps of a placement grid, and holds its grid line on each axis until the
+ * mouse has clearly left it. Save then inserts it into the diagram under
  * OwnerPropertyName and returns the single stored node.
  */
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
@@ -24,6 +25,17 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDiagramWindowModel", "AdditionalNodes")]
     public class AddRequirementDiagramNodeStateMachine : AddNodeStateMachine<RequirementDiagramNodeViewModel>
     { 
+        // Distance between two neighbouring lines of the placement grid.
+        private const double GridSize = 10;
+
+        // The node stays on its grid line while the mouse is at most this far away from it. The value
+        // is larger than half of GridSize, so small movements around a midpoint cause no flicker.
+        private const double HoldDistance = 7;
+
+        // Grid lines that the temporary node currently sits on, or null before its first position.
+        private double? _heldX;
+        private double? _heldY;
+
         protected override RequirementDiagramNodeViewModel CreateTmpNode()
         {
             // The node is built with CreateNode and then set up as a temporary element.
@@ -34,6 +46,9 @@
             tmpNode.CreationSemanticElementId = Diagram.OwnerEntityId;
             // The node is brought to the front so the preview is drawn above the existing nodes.
             Diagram.BringToFront(tmpNode);
+            // A new node starts on the grid lines nearest to the mouse, not on those of the last node.
+            _heldX = null;
+            _heldY = null;
             return tmpNode;
         }
 
@@ -51,12 +66,26 @@
 
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            // Math.Round rounds to the nearest even value at midpoints. For example, 12.6 becomes
-            // 13, 12.5 becomes 12, and 13.5 becomes 14.
-            TmpNode.X = Math.Round(mousePosition.X); 
-            TmpNode.Y = Math.Round(mousePosition.Y);
+            // Both axes snap independently, so a node can move along a row or column.
+            double x = SnapToGrid(mousePosition.X, _heldX);
+            double y = SnapToGrid(mousePosition.Y, _heldY);
+            _heldX = x;
+            _heldY = y;
+            TmpNode.X = x;
+            TmpNode.Y = y;
             // The node is placed collapsed.
             TmpNode.IsExpanded = false;
         }
+
+        private static double SnapToGrid(double coordinate, double? heldLine)
+        {
+            if (heldLine.HasValue && Math.Abs(coordinate - heldLine.Value) <= HoldDistance)
+            {
+                return heldLine.Value;
+            }
+
+            // Midpoints always go to the higher line. For example, 15 becomes 20 and 25 becomes 30.
+            return Math.Floor(coordinate / GridSize + 0.5) * GridSize;
+        }
     }
 }
